When the smart-create preview fails its check, the user learns nothing useful. If a required field is missing, the result has no message. If a tab throws during its check, the text is only a general parallel-error message.

Worse, if the preview breaks while loading, or none of its accounts are known, the check can still report success for whatever was loaded, even nothing.

A failed check should name each affected account and say why. A preview that loaded incompletely, or has no accounts, should fail with its reason. Partly unknown selections should keep working.

GetValue is the gate before sending: its own summary says that success means every required preview component has passed and the user can click send. Today it counts the tabs whose IsSucceed returns true, compares the count with tabItemList.Count, and returns either Success(true) or a bare Fail(). By then the method has thrown away the one thing the user needs, which is which account did not pass. With one tab per account, someone with a dozen accounts has to open them one after another to find the problem.

The exception path is no better. IsSucceed runs inside Parallel.ForEach, so anything it throws arrives in the catch wrapped in an AggregateException. The catch passes ex.Message on, and for an aggregate that starts with a general sentence about one or more errors, with no mention of an account. A throwing tab can also keep the remaining tabs from being checked at all.

The more serious weakness is in SetData. It creates fresh lists, fills them account by account, and on any exception only logs and returns. Suppose accounts 101 (A) and 102 (B) are passed in and building the tab for B throws. At that point tabItemList and AccList hold only A. If A's fields are fine, GetValue compares 1 with 1 and returns Success(true), so the preview claims to be complete while B has vanished. Under the new lines the same input leaves a recorded reason, "账户 B(102) 的预览加载失败：" followed by the exception's message, and GetValue returns that as a failure before it looks at any tab.

Two neighbouring states have the same root. If no key in the source is found in AppConfig.AccountList, the tab list is empty and 0 equals 0, which the present comment openly describes as all passed. And if GetValue runs before any data has been loaded, tabItemList is still null, Parallel.ForEach rejects it, and the user gets the framework's text about a null argument. Neither tells anybody what to do, and the first is plainly a wrong answer for a check that precedes sending.

I want one field to cover all of this rather than a set of flags. _LoadError holds the reason the preview cannot be checked, and null means it can. It starts out saying that nothing has been loaded, a load that finds at least one account sets it to null, a load that finds none sets it to a message with the ids, and the catch sets it to the failure. GetValue then needs a single test at the top, and the null list is never reached.

Rethrowing from SetData is the obvious alternative, but it would push an exception onto callers that have never had to expect one, since the method swallows everything today. Returning a bool would change its public shape. Recording the reason and letting GetValue deliver it uses the channel that already exists for bad news, and ResultFilter gets it for free because it simply returns GetValue's result.

For the check itself I replace the shared counter with two arrays indexed by tab, one for the outcome and one for a caught exception. Each worker writes only its own slots, so no interlocked operation is needed, and the System.Threading import that served it can go. The limit of four threads stays. Catching inside the worker means one broken tab no longer hides the verdict on the others, and the exception I keep is the real one, not the wrapper.

Messages and log entries are produced after the parallel loop, in tab order. That keeps the text stable between runs and avoids relying on the logger being safe to call from several threads, which I would otherwise have to check. I also keep the account labels in a plain string list rather than reading Header back from the tab, because WPF objects are tied to the thread that made them and strings are not. The label is name plus id, such as B(102), since two accounts could share a name.

Take three tabs A(101), B(102) and C(103), where only B lacks a required field. The present lines count 2, find that it differs from 3, and return Fail() with no text. The new lines return Fail with "账户 B(102) 的必填项未通过校验". If C also throws, a second line reads "账户 C(103) 校验出错：" plus the message of C's own exception, and that exception is logged under C's label. When all three pass, problems stays empty and the result is Success(true), as it is now.

In SetData the account lookup has to come before the tab is built, otherwise the error could carry only an id. It also means an account that gets no tab never has one constructed, which matters more now: a failure there would block sending for accounts that are fine. A selection where some accounts are unknown keeps its present behaviour, with the unknown ones skipped and the rest checked. Failing that case would be a stricter policy than the problem calls for.

After a failed load I leave the tabs that were already added, and their AccList entries, where they are. Clearing them in the catch would touch the tab control again at a moment when it may be the thing that failed, and could let an exception escape. The failing verdict is what protects the user. A null or empty source still returns early, so it changes neither the tabs nor the recorded reason. The log text in that catch changes too: it currently asks the user to choose accounts in the right format, which does not describe a loading failure.

A test should pin down five things: a failing tab is named, a throwing tab is reported next to a merely invalid one, a load that breaks on the second account makes GetValue fail, a source of only unknown ids fails and lists them, and a good load after a broken one succeeds again. The last matters because _LoadError outlives a single call. Callers probably show the result's message somewhere, so it is worth checking that several lines fit there.

@@ -2,8 +2,10 @@
  * Popup that previews generated items grouped by account, one tab per account, and reports whether
  * every tab passes its required-field check. SetData builds the tabs and the AccList of account
  * ids from a dictionary keyed by account id; GetValue, also reached through ResultFilter, then
- * asks each tab whether it succeeded. The same Result object is returned by both the success and
- * the failure paths. GetDialogResult asks the user to confirm leaving before the file is sent.
+ * asks each tab whether it succeeded. A failed check names every account that did not pass, and a
+ * preview that did not load properly fails with the reason kept by SetData. The same Result object
+ * is returned by both the success and the failure paths. GetDialogResult asks the user to confirm
+ * leaving before the file is sent.
  */
 using Prilarix.Baidu.Client.Controls;
 using Prilarix.Control;
@@ -12,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,14 @@
     public partial class SmartCreatePreviewItem : UserControlPopup, IResultFilter<bool>
     {
         List<SmartCreateTabItem> tabItemList;
+        /// <summary>
+        /// 各标签页的账户名称(账户id)，与 tabItemList 顺序一致，用于错误提示
+        /// </summary>
+        List<string> tabNameList;
+        /// <summary>
+        /// 预览内容无法校验的原因，null 表示已正常加载
+        /// </summary>
+        string _LoadError = "尚未加载账户预览内容";
         /// <summary>
         /// 当前组合账户列表
         /// </summary>
@@ -45,25 +54,46 @@
         {
             try
             {
-                var _SuccessCount = 0;
-                // Tabs are checked on up to four threads at once, so the count is raised with
-                // Interlocked rather than ++, which could lose increments when two checks finish
-                // together.
-                Parallel.ForEach(tabItemList, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, item =>
+                // Not loaded, loaded only in part, or no known account: nothing may pass.
+                if (_LoadError != null)
                 {
-                    if (item.IsSucceed())
+                    return this.Result.Fail(_LoadError);
+                }
+                var passed = new bool[tabItemList.Count];
+                var errors = new Exception[tabItemList.Count];
+                // Tabs are checked on up to four threads at once; each check writes only its own
+                // slots, and an exception in one tab does not stop the others.
+                Parallel.For(0, tabItemList.Count, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, i =>
+                {
+                    try
                     {
-                        Interlocked.Increment(ref _SuccessCount);
+                        passed[i] = tabItemList[i].IsSucceed();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[i] = ex;
                     }
                 });
 
-                // Success only when every tab passed: with 3 tabs and 2 passing, 2 != 3 gives
-                // Fail; an empty tab list counts as all passed.
-                if (_SuccessCount == tabItemList.Count)
+                // One line per account that did not pass, in tab order.
+                var problems = new List<string>();
+                for (var i = 0; i < passed.Length; i++)
+                {
+                    if (errors[i] != null)
+                    {
+                        Runtime.Log.Error($"{nameof(GetValue)} {tabNameList[i]}", errors[i]);
+                        problems.Add($"账户 {tabNameList[i]} 校验出错：{errors[i].Message}");
+                    }
+                    else if (!passed[i])
+                    {
+                        problems.Add($"账户 {tabNameList[i]} 的必填项未通过校验");
+                    }
+                }
+                if (problems.Count == 0)
                 {
                     return this.Result.Success(true);
                 }
-                return this.Result.Fail();
+                return this.Result.Fail(string.Join(Environment.NewLine, problems));
             }
             catch (Exception ex)
             {
@@ -80,6 +110,8 @@
         }
         public void SetData(Dictionary<long, List<SmartCreatePreviewItemModel>> aSource, ModelLevel modelLevel)
         {
+            // The account being loaded, so that an error can name it.
+            string current = null;
             try
             {
                 // A null or empty source leaves the existing tabs and AccList untouched.
@@ -90,28 +122,41 @@
                 tabItemList = new List<SmartCreateTabItem>();
                 this.JwTabControl_Preview.Items.Clear();
                 AccList = new List<long>();
+                tabNameList = new List<string>();
+                var missing = new List<string>();
                 foreach (var item in aSource)
                 {
+                    current = item.Key.ToString();
+                    // Accounts not found in AppConfig.AccountList get no tab and no AccList entry,
+                    // so AccList, tabNameList and tabItemList keep the same order and length.
+                    var acc = AppConfig.AccountList.Find(a => a.Aid == item.Key);
+                    if (acc == null)
+                    {
+                        missing.Add(current);
+                        continue;
+                    }
+                    current = $"{acc.AName}({acc.Aid})";
                     SmartCreateTabItem tabItem = new SmartCreateTabItem(item.Value, modelLevel);
-                    // Accounts not found in AppConfig.AccountList get no tab and no AccList entry,
-                    // so AccList and tabItemList keep the same order and length.
-                    var acc = AppConfig.AccountList.Find(a => a.Aid == item.Key);
-                    if (acc != null)
-                    {
-                        tabItem.Header = acc.AName;
-                        AccList.Add(acc.Aid);
-                        tabItemList.Add(tabItem);
-                        this.JwTabControl_Preview.Items.Add(tabItem);
-                    }
+                    tabItem.Header = acc.AName;
+                    AccList.Add(acc.Aid);
+                    tabNameList.Add(current);
+                    tabItemList.Add(tabItem);
+                    this.JwTabControl_Preview.Items.Add(tabItem);
                 }
+                current = null;
                 if (tabItemList.Count > 0)
                 {
                     this.JwTabControl_Preview.SelectedItem = tabItemList[0];
                 }
+                _LoadError = tabItemList.Count > 0 ? null : "未找到以下账户，没有可预览的内容：" + string.Join("、", missing);
             }
             catch (Exception ex)
             {
-                Runtime.Log.Error("请按格式选择账户组合", ex);
+                // Kept for GetValue, so that the accounts loaded so far cannot pass as the whole.
+                _LoadError = current == null
+                    ? $"预览内容加载失败：{ex.Message}"
+                    : $"账户 {current} 的预览加载失败：{ex.Message}";
+                Runtime.Log.Error(_LoadError, ex);
             }
         }
         internal bool GetDialogResult()
